Loading the CAN driver settings fails outright when one registry entry holds something unexpected. A DWORD of 0x80000000 or more in a numeric entry, or an entry that cannot be converted to the expected number or on/off value, throws while the settings object is being constructed. Saving a number that large throws too, after some entries have already been written.

Numeric entries should load and save across the full unsigned 32-bit range. An entry that cannot be interpreted should be treated like a missing one: keep the default, and let the next save write everything. Entries that load today must give the same values.

The settings are read from the registry when the object is constructed, so anything that throws during the read leaves the caller without an object at all. The main window creates its SettingsData in a field initializer, so a failed read probably stops the window from opening. That is a poor result for a tool whose purpose is to repair these very values.

The first cause is a signedness mismatch. Registry.GetValue returns a DWORD as a boxed int, while the numeric properties are uint. The present code bridges the two with Convert.ToUInt32, which is a checked conversion: it throws OverflowException for any negative int. Every DWORD with its top bit set arrives as a negative int, so half of the range that the registry and the properties can both hold is rejected on the way in.

Take WriteDelayTime0 stored as 0x80000000. GetValue yields -2147483648, and the comparison with zero never completes, because the conversion inside it throws first. With the bits reinterpreted as unsigned, the same entry becomes 2147483648, which is greater than zero, so DelayTime takes that number and UseDelayTime becomes true. BaudRate0, WriteCycleTime0 and WriteCycleMsgCnt0 go through the same conversion and share the fault.

The second cause is the type of the entry. Nothing forces these entries to be DWORDs. If BaudRate0 is a text entry holding "fast", Convert.ToUInt32 throws FormatException; if it is binary data, the conversion throws InvalidCastException. The two switches have a similar problem: Convert.ToBoolean accepts an int happily, but throws for the text "1", because it only understands the words for true and false.

The code already has a policy for an entry it cannot use. A null from GetValue sets errorOccured, leaves the property at its default, and ends up in Changed, so that the next save writes every entry. An entry that exists but cannot be interpreted deserves the same treatment. For "fast" in BaudRate0 the new behaviour is that Baudrate keeps its default, Changed is true after loading, and a save replaces the text with a proper DWORD.

I could wrap the whole load in one try block, but that would be worse. The first bad entry would abandon all the entries after it, so a broken baud rate would also discard a perfectly good cycle time and delay. Judging each entry separately matches the existing structure, where every lookup has its own else branch, and it loses only what is really unusable.

So I want one place that answers whether an entry yields a number and one that answers whether it yields a switch. TryReadNumber handles an int by an unchecked cast to uint, and sends everything else through its text form to uint.TryParse with NumberStyles.Integer and the current culture. Those are the rules Convert.ToUInt32 applies to strings, so a text entry of "250000" still loads as 250000. A 64-bit entry is accepted if its value fits and refused otherwise.

An absent entry needs no branch of its own. Convert.ToString gives an empty string for a null object, and TryParse refuses that. Binary and multi-string entries turn into their type names, which are refused as well. This avoids catching three different exception types for something that is an ordinary outcome of reading data other programs can write.

TryReadSwitch keeps Convert.ToBoolean for int and long, where it cannot fail, and uses bool.TryParse for text. A text entry of "True" therefore still reads as true, as it does now. The text "1" now counts as unusable instead of throwing. I considered accepting it as on, but that would be a new interpretation of the data, and treating it as missing is enough to let the load finish.

Saving has the mirror image of the range problem. SetValue is given a boxed uint with RegistryValueKind.DWord, and it converts that to a signed int before storing it. For a DelayTime of 3000000000 the conversion overflows and the call throws ArgumentException. By then the two switches, the baud rate and the cycle pair have already gone out, so the key is left partly updated.

If I mended only the load, this would become easier to hit: a large stored value would load successfully and then make the next save fail. WriteNumber casts to int without a check before calling SetValue, so 3000000000 is passed as -1294967296, which has the same 32 bits. The entry names, the DWORD kind and the order of writing stay as they are, so nothing changes in what the driver finds for ordinary values. The literal 1 and 0 used for disabled features are already ints and need no help.

The nested read for frame limitation needs a little care, since one local serves both the cycle time and the message count. CycleTime has to be assigned before the second lookup overwrites that local, and the present order already does so. If the count alone is unusable, limitation remains on with the cycle time that was read, FrameCnt keeps its default, and errorOccured is set. A cycle time of 0 still means off, and the count is still skipped.

The new range does not make the values sensible for a CAN bus. I am deliberately not adding limits here, because which baud rates or delays are reasonable is a separate decision and the driver may have its own rules. How the window displays a baud rate it does not recognise still has to be checked. The comments that speak only of missing values also need to mention unusable ones, otherwise they would misdescribe when Changed is set.

A test should pin down 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF for each numeric entry, both loaded and saved and loaded again. It should also cover text that is not a number, binary data, numeric text, and "True" and "1" for the switches, checking the property and Changed each time. One case should combine a bad BaudRate0 with a valid WriteDelayTime0, to show that the delay still loads. Since the code works on a fixed machine-wide key, such tests probably need elevated rights and must restore the key afterwards.

@@ -2,8 +2,8 @@
  * Holds the CAN driver parameters as properties, loads them from one HKLM registry key when
  * constructed and writes them back as DWORD values. Each setter sets Changed only when the value
  * really differs, and WriteValuesToRegistry does nothing unless Changed is set. After loading,
- * Changed reflects only whether an expected registry value was missing. Cycle time and delay time
- * double as on/off switches, where a stored zero means the feature is off.
+ * Changed reflects only whether an expected registry value was missing or unusable. Cycle time and
+ * delay time double as on/off switches, where a stored zero means the feature is off.
  */
 using Microsoft.Win32;
 using System;
@@ -20,8 +20,8 @@
         private const string keyName = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\BrCanDrv\Parameters";
 
         /// <summary>
-        /// These defaults stay in place for any value that is missing from the registry, and they
-        /// are written out as they are on the next save.
+        /// These defaults stay in place for any value that is missing from the registry or cannot
+        /// be interpreted, and they are written out as they are on the next save.
         /// </summary>
         private bool useExtFrames = false;
         private bool restartBusoff = true;
@@ -175,36 +175,82 @@
         }
 
         /// <summary>
-        /// Each value goes through the property setters. Registry.GetValue returns null here when
-        /// the value or key is absent, which marks an error but leaves that field at its default.
-        /// Convert.ToBoolean reads a stored DWORD 0 as false and any nonzero value as true.
+        /// Registry.GetValue returns a DWORD as a signed int, so its bits are reinterpreted to keep
+        /// 0x80000000 and above intact. Any other type is parsed from its text form. Returns false
+        /// when the value is absent (null gives an empty text) or is not a number in range.
+        /// </summary>
+        private static bool TryReadNumber(string valueName, out uint number)
+        {
+            object val = Registry.GetValue(keyName, valueName, null);
+
+            if (val is int)
+            {
+                number = unchecked((uint)(int)val);
+                return true;
+            }
+
+            string text = Convert.ToString(val, CultureInfo.CurrentCulture);
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean reads a stored DWORD 0 as false and any nonzero value as true. A text
+        /// value has to spell out true or false. Returns false when the value is absent or unusable.
+        /// </summary>
+        private static bool TryReadSwitch(string valueName, out bool isOn)
+        {
+            object val = Registry.GetValue(keyName, valueName, null);
+
+            if (val is int || val is long)
+            {
+                isOn = Convert.ToBoolean(val, CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            return bool.TryParse(val as string, out isOn);
+        }
+
+        /// <summary>
+        /// Registry.SetValue converts a DWORD to a signed int and throws if the number does not
+        /// fit, so the same 32 bits are handed over as an int.
+        /// </summary>
+        private static void WriteNumber(string valueName, uint number)
+        {
+            Registry.SetValue(keyName, valueName, unchecked((int)number), RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Each value goes through the property setters. A value that is absent or cannot be
+        /// interpreted marks an error but leaves that field at its default, and the remaining
+        /// values are still read.
         /// </summary>
         private void ReadValuesFromRegistry()
         {
-            object val;
+            uint number;
+            bool isOn;
             bool errorOccured = false;
 
-            if ((val = Registry.GetValue(keyName, "UseExtIds0", null)) != null)
-            {
-                UseExtFrames = Convert.ToBoolean(val, CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                errorOccured = true;
-            }
-
-            if ((val = Registry.GetValue(keyName, "RestartAtBusOff0", null)) != null)
-            {
-                RestartBusoff = Convert.ToBoolean(val, CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                errorOccured = true;
-            }
-
-            if ((val = Registry.GetValue(keyName, "BaudRate0", null)) != null)
-            {
-                Baudrate = Convert.ToUInt32(val, CultureInfo.CurrentCulture);
+            if (TryReadSwitch("UseExtIds0", out isOn))
+            {
+                UseExtFrames = isOn;
+            }
+            else
+            {
+                errorOccured = true;
+            }
+
+            if (TryReadSwitch("RestartAtBusOff0", out isOn))
+            {
+                RestartBusoff = isOn;
+            }
+            else
+            {
+                errorOccured = true;
+            }
+
+            if (TryReadNumber("BaudRate0", out number))
+            {
+                Baudrate = number;
             }
             else
             {
@@ -214,16 +260,16 @@
             // A cycle time of 0 means frame limitation is off, and then WriteCycleMsgCnt0 is not
             // read at all. Example: WriteCycleTime0 = 10 and WriteCycleMsgCnt0 = 5 give
             // UseFrameLimitations true, CycleTime 10 and FrameCnt 5.
-            if ((val = Registry.GetValue(keyName, "WriteCycleTime0", null)) != null)
-            {
-                if (Convert.ToUInt32(val, CultureInfo.CurrentCulture) > 0)
-                {
-                    CycleTime = Convert.ToUInt32(val, CultureInfo.CurrentCulture);
+            if (TryReadNumber("WriteCycleTime0", out number))
+            {
+                if (number > 0)
+                {
+                    CycleTime = number;
                     UseFrameLimitations = true;
 
-                    if ((val = Registry.GetValue(keyName, "WriteCycleMsgCnt0", null)) != null)
+                    if (TryReadNumber("WriteCycleMsgCnt0", out number))
                     {
-                        FrameCnt = Convert.ToUInt32(val, CultureInfo.CurrentCulture);
+                        FrameCnt = number;
                     }
                     else
                     {
@@ -243,11 +289,11 @@
 
             // The delay follows the same rule: 0 turns it off and leaves DelayTime at its default
             // of 1, and any positive value turns it on.
-            if ((val = Registry.GetValue(keyName, "WriteDelayTime0", null)) != null)
-            {
-                if (Convert.ToUInt32(val, CultureInfo.CurrentCulture) > 0)
-                {
-                    DelayTime = Convert.ToUInt32(val, CultureInfo.CurrentCulture);
+            if (TryReadNumber("WriteDelayTime0", out number))
+            {
+                if (number > 0)
+                {
+                    DelayTime = number;
                     UseDelayTime = true;
                 }
                 else
@@ -261,8 +307,8 @@
             }
 
             // This replaces whatever the setters above recorded, so loaded values that differ from
-            // the defaults don't count as edits. A missing value forces the next save to write
-            // every entry.
+            // the defaults don't count as edits. A missing or unusable value forces the next save
+            // to write every entry.
             Changed = errorOccured;
         }
 
@@ -278,14 +324,14 @@
 
             Registry.SetValue(keyName, "UseExtIds0", UseExtFrames, RegistryValueKind.DWord);
             Registry.SetValue(keyName, "RestartAtBusOff0", RestartBusoff, RegistryValueKind.DWord);
-            Registry.SetValue(keyName, "BaudRate0", Baudrate, RegistryValueKind.DWord);
+            WriteNumber("BaudRate0", Baudrate);
             // When limitation is off, the pair is stored as count 1 and time 0, and
             // ReadValuesFromRegistry reads that 0 as off. The current FrameCnt and CycleTime are
             // not stored in that case.
             if (UseFrameLimitations)
             {
-                Registry.SetValue(keyName, "WriteCycleMsgCnt0", frameCnt, RegistryValueKind.DWord);
-                Registry.SetValue(keyName, "WriteCycleTime0", CycleTime, RegistryValueKind.DWord);
+                WriteNumber("WriteCycleMsgCnt0", FrameCnt);
+                WriteNumber("WriteCycleTime0", CycleTime);
             }
             else
             {
@@ -295,7 +341,7 @@
             // A disabled delay is likewise stored as 0, and DelayTime is not kept.
             if (UseDelayTime)
             {
-                Registry.SetValue(keyName, "WriteDelayTime0", DelayTime, RegistryValueKind.DWord);
+                WriteNumber("WriteDelayTime0", DelayTime);
             }
             else
             {
